The interval pickers in the bandwidth details modal accept combinations that are not an interval. Choosing a day the month does not have, such as 31 in February, throws while the picked parts are being converted. An end at or before the start is applied without complaint. Such a day should become the last day of the chosen month, and the picker should show that corrected day. Applying an end that is not later than the start should be refused with a message saying why, leaving the picked and last applied dates untouched.

The interval is edited as separate parts: year, abbreviated month, day, hour and minute. Each part is a valid value on its own, but nothing ties them together. I see two ways in which the parts fail to describe an interval. One side can name a date that does not exist, and the two sides can be in the wrong order.

The first failure is an exception. `_GetDateTimeFromPicker` parses the year, the month and the day in turn, then passes them straight to `new DateTime(year, month, day, hour, min, 0)`. That constructor throws `ArgumentOutOfRangeException` when the day is beyond the month's length. The call happens inside the setters of `StartDatePickerFormat` and `EndDatePickerFormat`, so the exception surfaces while a picked value is being assigned, probably from a binding update, where nothing useful catches it.

Take the parts "2019", "Feb", "31", "10", "15" in a culture where "Feb" is the abbreviated month name. Under the present lines the day parses to 31 and the constructor is asked for 31 February, so it throws and neither `StartDate` nor the stored collection is updated. Under the new lines the day is the smaller of 31 and `DateTime.DaysInMonth(2019, 2)`, which is 28, and the result is 28 February 2019 at 10:15.

This is easy to reach without doing anything odd. Someone looking at 31 January who turns only the month to February produces exactly that combination if the day column keeps its position. A leap day does the same: 29 February 2020 with the year turned to 2019 names a date that does not exist, and with the limit in place it becomes 28 February 2019.

I prefer limiting the day to refusing the value. Refusal would leave the user unable to get from 31 January to February without first changing the day, and the reason would not be obvious. Rolling over into March, by adding the surplus days, would change a month the user has just chosen on purpose. The last day of the chosen month keeps the year, month, hour and minute as picked and changes only the part that cannot stand. The cost is that moving on from February to March leaves the day at 28 instead of going back to 31, which I accept.

Fixing the parsed date alone is not enough. The setters store `value` itself, so the picker would go on showing 31 while `StartDate` says 28. I therefore compare the picked day with the day of the parsed date, and when they differ I store a collection rebuilt by `_SetDateTimePicker`. When they agree I store the very collection that came in, as happens now, so an ordinary pick does not get a new object sent back to the control.

The rebuilt collection also matters when the date does not change. Suppose the start is already 28 February and the user turns the day to 31. The parsed date is 28 February again, so `StartDate` keeps its value, yet the control still shows 31. Because the rebuilt collection is a new instance, and `RaisePropertyChanged(nameof(StartDatePickerFormat))` is raised near the end of the setter, the control gets a fresh value to read. Whether the control moves its day column right away when that happens during its own update still has to be checked on a device.

The second failure is silent. `OnUpdateInterval` copies `StartDate` into `OldStartDate` and `EndDate` into `OldEndDate` without comparing them. With a start of 5 March 2019 at 10:00 and an end of 4 March 2019 at 10:00, it commits an interval that runs backwards, and from then on cancelling would bring the user back to that backwards pair. Under the new lines the same command shows a message and returns before either committed date is touched.

I put the order check in the command and not in the pickers. While both ends are being changed, a backwards pair is a normal intermediate state: to move the interval to a later week, the user may well set the start first and pass the old end for a moment. Rejecting or shifting dates at that point would fight the user. Applying is the moment when both picks are meant to be final, so it is the right place to judge them together.

Equal dates are refused as well. The pickers stop at the minute and `_GetDateTimeFromPicker` always sets seconds to zero, so equal dates mean an interval with no length at all, for which there is no traffic to show. The condition for acceptance is therefore strictly `end > start`, and an end one minute after the start is still fine. I give the equal case its own sentence, because telling someone that the end is earlier than the start when the two match would be wrong and confusing.

For the message I use the `_userDialogs` service that the page model already holds. I considered giving the command a condition that disables it, but a dead button does not explain itself, and a new bindable error text would need a change in the view before anyone saw it. An alert works with the page as it is. After dismissing it the user still has both picks and can correct one of them, or cancel and return to the last applied pair.

Little else has to move. The summary of `_GetDateTimeFromPicker` lists when it throws and should now mention the day limit, and the header comment should say that committing is conditional. Parts that are not numbers, or a month name the culture does not know, still throw as before; I do not want to hide those, since they would point to a mistake in the picker's own data. A day of zero also still throws, and I do not expect the picker to offer one.

Callers need no adjustment. `BandwidthPageModel` opens this modal by type through `PushPageModel`, and every public name and signature it could rely on stays the same. That call passes null as init data, which sits badly with the header's statement that `Init` must receive a data point, but that is a separate question and I leave it alone here.

Tests should pin down the day limit through the public setters: 31 February 2019 gives the 28th in both the date and the third picker part, 29 February 2020 is kept, and a valid pick stores the same collection instance. For the command, a backwards pair and an equal pair should each leave `OldStartDate` and `OldEndDate` unchanged and ask the dialog service for one alert, while an end one minute later commits both dates with no alert. A fake `IUserDialogs` passed to the constructor should be enough for that.

@@ -4,8 +4,10 @@
  * abbreviated month, day, hour, minute); their setters parse the parts into StartDate and EndDate,
  * while OldStartDate and OldEndDate hold the last committed interval. ShowUpdateButtons compares
  * the two pairs, OnUpdateInterval commits the picked dates and OnUpdateIntervalCanceled rebuilds
- * the pickers from the committed ones. Init must receive a BandwidthChartDataPoint and seeds both
- * pairs from its times.
+ * the pickers from the committed ones. The picker parts are chosen independently of each other, so
+ * a day the month does not have is pulled back to the month's last day, and OnUpdateInterval
+ * refuses an end that is not later than the start. Init must receive a BandwidthChartDataPoint and
+ * seeds both pairs from its times.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +261,10 @@
                     // StartDate is set before the collection is stored. Its setter does nothing
                     // when the parsed value equals the current one.
                     StartDate = _GetDateTimeFromPicker(value);
-                    _startDatePickerFormat = value;
+                    // The parsed day may have been pulled back to the end of the month. The stored
+                    // parts have to follow it, or the picker would keep showing the impossible
+                    // day.
+                    _startDatePickerFormat = _MatchPickerToDate(value, StartDate);
 
                     RaisePropertyChanged(nameof(ShowUpdateButtons));
                 }
@@ -283,7 +288,8 @@
                 if (value.Count == 5)
                 {
                     EndDate = _GetDateTimeFromPicker(value);
-                    _endDatePickerFormat = value;
+                    // The stored parts follow a pulled back day here as well.
+                    _endDatePickerFormat = _MatchPickerToDate(value, EndDate);
 
                     RaisePropertyChanged(nameof(ShowUpdateButtons));
                 }
@@ -449,8 +455,22 @@
             RaisePropertyChanged(nameof(ShowUpdateButtons));
         });
 
+        /// <summary>
+        /// Commits the picked dates, provided that they form an interval. The order of the two
+        /// dates is checked here and not in the pickers, because the start may pass the old end for
+        /// a moment while both are being changed.
+        /// </summary>
         public Command OnUpdateInterval => new Command(() =>
         {
+            var problem = _DescribeIntervalProblem(StartDate, EndDate);
+            if (problem != null)
+            {
+                // Nothing is committed and the picks stay as they are, so the user can correct
+                // them or cancel.
+                _userDialogs.Alert(problem, "Invalid interval");
+                return;
+            }
+
             // Save current values for compairison later
             OldStartDate = StartDate;
             OldEndDate = EndDate;
@@ -506,10 +526,40 @@
         }
 
         /// <summary>
+        /// Returns the picker parts to store for a date parsed from them. The picked collection is
+        /// kept when its day is the day of the date. Otherwise the day was pulled back to the end
+        /// of the month, and a new collection is built from the date so that bindings see a changed
+        /// value.
+        /// </summary>
+        private ObservableCollection<object> _MatchPickerToDate(ObservableCollection<object> picked, DateTime date)
+        {
+            if (Int32.Parse((string)picked[2]) == date.Day)
+                return picked;
+
+            return _SetDateTimePicker(date);
+        }
+
+        /// <summary>
+        /// Explains to the user why two dates do not form an interval, or returns null when they
+        /// do. Equal dates are refused too, since they leave no time in which data could be used.
+        /// </summary>
+        private string _DescribeIntervalProblem(DateTime start, DateTime end)
+        {
+            if (end > start)
+                return null;
+
+            if (end == start)
+                return "The start and the end are the same. Pick an end that is later than the start.";
+
+            return "The end is earlier than the start. Pick an end that is later than the start.";
+        }
+
+        /// <summary>
         /// Reverses _SetDateTimePicker. A collection without exactly five parts yields the current
         /// local time to the minute. Otherwise each part must be a string, the numbers must parse,
         /// and the month must match one of the current culture's abbreviated names, or this throws.
-        /// Seconds are always zero.
+        /// A day beyond the end of the month is no error: it becomes the last day of that month, so
+        /// 31 in February gives 28 or 29 depending on the year. Seconds are always zero.
         /// </summary>
         private DateTime _GetDateTimeFromPicker(ObservableCollection<object> currentCollection)
         {
@@ -524,7 +574,9 @@
 
             year = Int32.Parse((string)currentCollection[0]);
             month = DateTime.ParseExact((string)currentCollection[1], "MMM", CultureInfo.CurrentCulture).Month;
-            day = Int32.Parse((string)currentCollection[2]);
+            // The day is picked independently of the month and year, so it can exceed the month's
+            // length. DateTime would throw on such a day.
+            day = Math.Min(Int32.Parse((string)currentCollection[2]), DateTime.DaysInMonth(year, month));
             hour = Int32.Parse((string)currentCollection[3]);
             min = Int32.Parse((string)currentCollection[4]);
 
